On the language text page, whether Save updates the loaded entry or adds a new one depends on a setting shared by the user's whole session. Opening the page in a second tab can therefore make Save in the first tab do the wrong operation. Each open page should keep its own mode from load to save. Also, after a save the page is ready for a new entry but still holds the saved entry's ID, and the next save sends it. The ID should be emptied after every save, as Add New already does.

The page has two save modes. On first load it writes "true" to the session key blnStatusFlag when an ID parameter is present and "false" when it is not. Add New and the end of a save write "false" as well. cmdSave_Click reads the key back and sends either "Update" or "Save" to Language_save. The mode describes what one rendered page has in its fields, yet it is stored where all of that user's pages share it.

That mismatch is the cause of the first problem. Say a user opens the page with ID 12 in one tab, which sets the key to "true", and then opens the page without an ID in another tab, which sets it to "false". Save in the first tab now finds "false" and sends "Save" with 12 in txtID, although the user was editing an existing record. In the opposite order, the blank tab finds "true" and sends "Update" with an empty ID, and strLANGID is taken from a request parameter that this tab never had. With the mode held per page, the first tab sends "Update" with 12 and the blank tab sends "Save", whatever the order.

The second problem sits in the same handler and needs only one tab. After an update of entry 12, the handler calls ClearControl and sets the key to "false", but it does not empty txtID. Add New does empty it, in a separate statement after ClearControl. So if the user types a new text straight after the save, the next click sends "Save" together with 12. What the data layer does with an ID on an insert still has to be checked, but a reused key, a rejected row or a silently ignored value are all poor outcomes. With the ID emptied, that second click sends "Save" with an empty ID, which is what it sends after Add New.

I want the mode to travel with the rendered page, and view state does exactly that: it is posted back with the fields it describes. A session key made unique per tab would need an identifier carried in the page anyway, plus some cleanup of old keys. Deriving the mode from the ID parameter on each request does not work either, because the address probably still carries the ID after Add New, when the page must insert. Testing whether txtID is empty would tie the mode to a field the user may be able to type in.

I put the mode behind a private boolean property, IsUpdateMode, so the key name and the cast occur in one place and the save branch reads as a plain condition. The getter casts without a fallback. Page_Load sets the value on every first load, so it should always be there on a postback. If it is missing, guessing insert could duplicate a record. Today a missing session value also fails, at the ToString call, so failing there is not a new kind of behaviour. What does go away is the dependence on the session still holding the key when the user finally clicks Save.

Add New and the end of a save should leave the page in the same state, and the leftover ID exists because they are written separately. I give both one private method, StartNewEntry, which clears the fields, empties the ID and selects insert mode. ClearControl itself stays as it is: Page_Load runs it too, and its job of emptying the text fields and the error label is still right. In the save handler the new call stays after Load_dtgLANG, so the order of refreshing and clearing does not change.

Browser resubmission gets better as well. If the user refreshes after an update and confirms the repost, the present code finds "false" in the session and sends "Save" with the old ID. With view state, the repeated request carries the mode it was first sent with, so it repeats the update. Going back to the earlier form and saving again works the same way.

There are two things to confirm. The page must have view state enabled, which is the platform default and probably holds here. Another page may also use the name blnStatusFlag in the session. Such a page most likely sets the key on its own first load, but a quick search should show that none relies on this page having written it.

The comment at the top of the file describes the session key, so it has to describe the new storage and mention the emptied ID. The operation names and the order of the arguments to Language_save stay as they are.

A test should load one page with an ID and a second without, then save both in each order, and check that the first sends "Update" with its ID and the second sends "Save". Another should update an entry, fill in new text and save again on the same page, expecting "Save" with an empty ID. A third should press Add New on a page opened with an ID and expect an insert.

@@ -1,9 +1,10 @@
 /*
  * Maintains language text entries for a form: it lists entries filtered by a form ID, loads one
  * entry for editing, and saves, adds or deletes entries. Whether Save inserts or updates is
- * carried between postbacks in the session key blnStatusFlag. The key is "true" when the page
- * opened with an ID parameter, and "false" when no ID was given, after Add New and after each
- * save.
+ * carried between postbacks in the page's own view state, so two open copies of the page do not
+ * change each other's mode. The page updates when it was opened with an ID parameter, and
+ * inserts when no ID was given, after Add New and after each save. Add New and each save also
+ * empty the ID field.
  */
 using System;
 using System.Data;
@@ -20,6 +21,24 @@
 {
     public string strLANGID;
 
+    /// <summary>
+    /// True while the fields hold an existing record that Save must update; false while they hold
+    /// a new entry that Save must insert.
+    /// </summary>
+    private bool IsUpdateMode
+    {
+        get
+        {
+            // Page_Load sets the value on the first request. There is no fallback here, because
+            // guessing the mode could insert a record that should have been updated.
+            return (bool)ViewState["blnStatusFlag"];
+        }
+        set
+        {
+            ViewState["blnStatusFlag"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -35,12 +54,12 @@
             {
                 // An ID parameter puts the page in update mode and fills the fields from that
                 // record.
-                Session.Add("blnStatusFlag", "true");
+                IsUpdateMode = true;
                 LoadData(Request.Params["ID"]);
             }
             else
             {
-                Session.Add("blnStatusFlag", "false");
+                IsUpdateMode = false;
             }
         }
         // Set on every request so the client-side check runs before each save; a false result from
@@ -94,19 +113,29 @@
         lblError.Text = "";
     }
 
+    /// <summary>
+    /// Empties the entry fields, including the ID, and puts the page in insert mode. The form ID
+    /// stays, so the list keeps its filter.
+    /// </summary>
+    private void StartNewEntry()
+    {
+        ClearControl();
+        // An ID left over from the previous entry would be sent along with the next insert.
+        txtID.Text = "";
+        IsUpdateMode = false;
+    }
+
     #region Process
     protected void cmdAddNew_Click(object sender, EventArgs e)
     {
-        ClearControl();
-        txtID.Text = "";
-        Session.Add("blnStatusFlag", "false");
+        StartNewEntry();
     }
 
     protected void cmdSave_Click(object sender, EventArgs e)
     {
         // Update mode sends "Update" and any other state sends "Save"; both pass the same field
         // values, including txtID.
-        if (Session["blnStatusFlag"].ToString() == "true")
+        if (IsUpdateMode)
         {
             strLANGID = Request.Params["ID"];
             clsLanguageMess.Language_save("Update", txtID.Text,txtFormID.Text, txtLSLanguageCode.Text, txtName.Text, txtVNName.Text, txtNote.Text);
@@ -117,9 +146,9 @@
             clsLanguageMess.Language_save("Save", txtID.Text, txtFormID.Text, txtLSLanguageCode.Text, txtName.Text, txtVNName.Text, txtNote.Text);
         }
         Load_dtgLANG();
-        ClearControl();
-        // After any save the page returns to insert mode with the list refreshed.
-        Session.Add("blnStatusFlag", "false");
+        // After any save the page returns to insert mode with the list refreshed and the ID
+        // emptied, so the next save does not reuse the ID of the entry just saved.
+        StartNewEntry();
     }
 
 
